Tapping the multiplayer button while it is still locked (no level cleared yet) causes two problems on the main menu. First, the game mode is switched to multiplayer even though the player stays on the menu, so whatever screen the player opens next may start from that mode. Second, if the player leaves the menu while the lock label is blinking, the label can stay on screen when they come back. A locked tap should only blink the label and leave the mode alone. Every return to the menu should start with the label hidden.

Today setMulti writes GameModeType.MULTI into GameManager.Instance.gameMode before it checks PlayerInfo.Instance.clearLevel. With clearLevel below 1 it only restarts the multiLockEffect blink, and the menu stays open. The comment above the assignment already admits that this leaves gameMode changed. Suppose the player last played a stage, so gameMode holds STAGE, and clearLevel is 0. After a locked tap, gameMode holds MULTI even though no multiplayer session exists. The handlers for stage, offline and 100-pin each write their own mode, so they are safe. setAI does not set a mode, though; it switches to the screen registered as "ProfileUI". Any screen or scene that reads gameMode without setting it first probably picks up the stray MULTI.

The cleanest fix is to write MULTI only on the unlocked branch, just before startMulti. For clearLevel 0 and a stored STAGE, gameMode then stays STAGE after the tap. For clearLevel 2 it becomes MULTI exactly as before, and startMulti runs in the same order as before. I thought about putting the assignment inside startMulti itself. startMulti is public, however, and probably also serves as a callback from elsewhere. Having it start to write the mode would be a behaviour change that nobody asked for, so the assignment stays in setMulti.

The second weakness is in the blink. multiLockEffect turns _labelMultiLock on, waits 0.2 s, turns it off and waits again, three times. It only ends hidden if it runs to completion. When the menu's GameObject is deactivated, Unity stops its coroutines wherever they are. Switching to the profile screen probably does exactly that. If the stop falls inside a "shown" step, the label stays enabled. OnEnable then resets the title, the social buttons and the multiplayer sprite, but never the label. The player would return from the profile screen to a menu with the lock label stuck on until they tap multiplayer again.

I handle this in two places rather than one. I add an OnDisable that stops the coroutine by name and hides the label. Stopping by name matches how setMulti already starts and stops it, so that StopCoroutine("multiLockEffect") finds the running instance. I also set _labelMultiLock.enabled to false at the end of the sprite block in OnEnable. That way the label's state on entry does not depend on how the previous visit ended. This also covers the scene's first appearance, in case the label was left on in the prefab. Either measure alone would mostly work. OnDisable keeps a disabled but still active component from blinking in the background. The OnEnable reset guards against the label being left on by anything else. UIScreen probably declares no OnDisable of its own; that still has to be checked, since a private one in the base would be shadowed.

The reset in OnEnable goes after the clearLevel sprite choice and before the isFirstTime clear. The cross-popup check earlier in OnEnable still reads the old isFirstTime, and the comment saying so stays true. The clearLevel comment in OnEnable says setMulti uses the same test to choose between blinking and starting, and that is still accurate.

Two comments have to change. The one above the mode assignment in setMulti now describes the opposite behaviour, so it has to say that the locked path leaves gameMode alone. The summary of multiLockEffect claims the blink always ends with the label hidden. That is only true when the blink runs to completion, so it should say that OnDisable takes care of the interrupted case.

Edge cases: tapping the locked button twice still restarts the blink rather than overlapping it, because the StopCoroutine/StartCoroutine pair is untouched. If the player unlocks multiplayer between visits, OnEnable picks the unlocked sprite and hides the label, so no leftover lock hint shows over an unlocked button. If gameMode already held MULTI from an earlier real multiplayer session, a locked tap cannot occur, because clearLevel never goes back below 1.

A test should call setMulti with clearLevel 0 and a preset mode such as STAGE, and assert that the mode is still STAGE and the label is blinking. It should call setMulti with clearLevel 1 and assert MULTI. It should also deactivate the menu object right after a locked tap, reactivate it and assert that _labelMultiLock.enabled is false. Existing callers such as setStage, showShop and setAI keep their behaviour; only the locked multiplayer path and the label's visibility on entry differ.

@@ -128,9 +128,22 @@
         {
             _btnMulti.sprite = _sprMultiUnlock;
         }
+        // The lock label starts every visit hidden, whatever state a blink left it in when the
+        // menu was last closed.
+        _labelMultiLock.enabled = false;
 
         // This is cleared only after the cross-popup check above, which reads the old value.
         PlayerInfo.Instance.isFirstTime = false;
+    }
+
+    /// <summary>
+    /// Leaving the menu halts a lock blink that is still running and hides the label, so a blink
+    /// cut short between its show and hide steps cannot leave the label on screen.
+    /// </summary>
+    void OnDisable ()
+    {
+        StopCoroutine("multiLockEffect");
+        _labelMultiLock.enabled = false;
     }
 
     /// <summary>
@@ -172,9 +185,8 @@
     {
         SoundManager.PlaySound(_soundButton);
 
-        // The mode is set to MULTI even on the locked path, which leaves gameMode changed while
-        // the menu stays open.
-        GameManager.Instance.gameMode = GameManager.GameModeType.MULTI;
+        // The locked path only blinks the lock label and leaves gameMode as it was, so a locked
+        // tap cannot hand MULTI to whatever the player opens next.
         if(PlayerInfo.Instance.clearLevel < 1)
         {
             // The coroutine is started by name so that StopCoroutine by name can halt a blink
@@ -184,6 +196,7 @@
         }
         else
         {
+            GameManager.Instance.gameMode = GameManager.GameModeType.MULTI;
             startMulti();
         }
     }
@@ -211,8 +224,8 @@
     }
 
     /// <summary>
-    /// Shows and hides the lock label three times at 0.2 s each, 1.2 s in all, and always ends with
-    /// the label hidden.
+    /// Shows and hides the lock label three times at 0.2 s each, 1.2 s in all, and ends with the
+    /// label hidden. When the menu closes mid-blink, OnDisable hides the label instead.
     /// </summary>
     private IEnumerator multiLockEffect()
     {
